The document utility tests read each output file by a fixed name and check its pages, but nothing confirms that the file was written by the run doing the checking. If the split, merge or rotate code stops writing output, a file left behind by an earlier run can still satisfy the page checks and the test passes. Every check on an output should first confirm that the file exists and was written after the input the test just saved. If not, the test should fail with a message that says so.

Each test here drives a panel or the merger and then opens the result by a name the test works out itself. The rotate test opens turn_Rotated.pdf next to its input. The encrypted rotate test opens secret_Rotated.pdf. The split test globs five_1_* and five_2_* and opens five_after_2_p.pdf. The merge test builds Merge_out.pdf from Startup.ViewerConfig.LastSaveFolder, and the merger test opens merged.pdf. Each of these goes straight into Texts or PdfDocument.Open, and only the contents are checked.

The weakness is that these checks cannot tell a file written now from one written before. The inputs are probably saved into a folder that can outlive a test run. The merge output goes to a shared save folder that certainly does. A file with the right name and the right pages may already be there. The rotate outputs are a good example: every run writes the same content to the same name.

Take RotateTurnsEveryPage. Suppose an earlier run left turn_Rotated.pdf with two pages turned to 90 degrees. Then suppose a change to the rotate panel makes buttonConvert return quietly without writing anything. The test opens the old file, reads rotations of 90 and 90, and passes. The merge test is exposed the same way. Merge_out.pdf has a fixed name in the last save folder, and any earlier merge of the same two texts leaves a file that matches b1, b2, b3, a1, a2.

What I want is a check that sits in front of every output read. It confirms two things: the file exists, and it was written during this run. Existence alone is not enough, because a stale file exists too. The second condition needs some reference point the test controls.

The inputs give me that point. Every test saves its input through TestPdf.Save at the very start, before any panel is touched. So the input's last write time marks the start of the run. A real output is written after that, so its last write time is not earlier than the input's. A file left over from an earlier run was written before the input was saved again, so it is strictly older. Comparing File.GetLastWriteTimeUtc of output against input therefore separates the two cases. It needs no knowledge of where the files live.

I considered deleting each output before the action, which would make the check simply File.Exists afterwards. That works where the path is known in advance: the rotate outputs, merged.pdf, and five_after_2_p.pdf. It does not work cleanly for the merge test. There the output folder is LastSaveFolder, which the test reads only after the merge. The save dialog during the click may be what sets it, so deleting from the folder it names beforehand could miss the real target. The split parts are found by a glob, so their exact names are not known ahead of time either. Deleting would also reach into a folder the test does not own, whereas the timestamp check only reads. One rule that fits every site is better than two mechanisms.

The comparison has to be "not earlier than", not "later than". Timestamps have limited resolution, and a fast run can write the input and the output within the same tick. A strict comparison would then fail a correct run. With "not earlier than", equal times pass. A stale file can never tie, because it was written before the input was written again. Using UTC on both sides keeps a clock change between the two writes from mattering.

I will put this in one private static helper beside Texts. It takes the output path and the input path and asserts existence, with a message naming the path. It then asserts the ordering, with a message saying the file is older than its input and so was not written by this run. It returns the path, so each call site can wrap it inside the existing Texts or PdfDocument.Open call without restructuring the test. The messages matter: a stale output should fail with an explanation, not as a confusing page mismatch.

In the split test there are three outputs and one is written twice. The range file five_after_2_p.pdf is first written for pages 2 to 4, checked inside Ui.Run, then overwritten for 2 to 5 and checked again at the end. Both reads get the check against pdf. Both writes come after FivePages saved the input, so both satisfy it. The two split parts are found by Directory.GetFiles(...).Single(). That already fails if a second matching file is present. It does not fail if the one match is an old file and this run wrote nothing, so those two reads get the check too.

For the merge test I compare against three, the second input saved. It is written after two, so it is the later of the two reference points, and passing against it implies passing against two. For the merger test the reference is secret. That test first calls Merge without a handler and expects an exception. If that attempt leaves a partial merged.pdf behind, the second call writes the file again, so the check still reads the later write. For the encrypted rotate test the reference is pdf, as in the plain rotate test.

Nothing the tests already assert gets looser. Every page text, rotation and stream length check stays exactly as it is. The new helper only runs before them. A correct run sees the same results as today plus two passing assertions per output. The one behaviour that changes is the case this is about: a run that fails to write output now fails, where today it can pass on leftovers.

Two cases show the difference. In the merge test, suppose Merge_out.pdf from an earlier run sits in the save folder and the merge writes nothing now. Today Texts(output) returns b1, b2, b3, a1, a2 and the test passes. With the check, its write time is earlier than three's, so the test fails saying the file was not written by this run. In a correct split run, five_after_2_p.pdf is written a moment after five.pdf. The check passes, and the comparison against page2 to page4 proceeds as before.

No comment in the file becomes false. The note in the split test about the output name carrying only the range's start still explains why the 2 to 5 range replaces the 2 to 4 file. The new check agrees with it, since the replacing write is also newer than the input. The helper gets a short comment of its own saying why an older file cannot be this run's output.

@@ -18,6 +18,16 @@
 		}
 	}
 
+	// Gives back the output only once it is known to come from this run: the test saved the
+	// input just before, so a file left by an earlier run is older than it. The times may be
+	// equal when both are written within the file system's resolution.
+	private static string Written(string output, string input)
+	{
+		Assert.True(File.Exists(output), "No output was written at " + output);
+		Assert.True(File.GetLastWriteTimeUtc(output) >= File.GetLastWriteTimeUtc(input), output + " is older than its input, so it was not written by this run");
+		return output;
+	}
+
 	private static string FivePages()
 	{
 		return TestPdf.Save(TestPdf.Text("page1", "page2", "page3", "page4", "page5"), "five.pdf");
@@ -48,7 +58,7 @@
 				Ui.Click(panel, "splitSelectButton");
 			}
 			// The From and To values are 1-based and inclusive.
-			Assert.Equal(new[] { "page2", "page3", "page4" }, Texts(Path.Combine(folder, "five_after_2_p.pdf")));
+			Assert.Equal(new[] { "page2", "page3", "page4" }, Texts(Written(Path.Combine(folder, "five_after_2_p.pdf"), pdf)));
 			// opened again, the panel shows the range's end; the range saved over the earlier file replaces it
 			Ui.Panel<PropertiesUtilityMerge>(main, "UtilityMerge");
 			panel = Ui.Panel<PropertiesUtilitySplit>(main, "UtilitySplit");
@@ -71,10 +81,10 @@
 			}
 			Assert.Contains("already exists", prompt.Shown.Last());
 		});
-		Assert.Equal(new[] { "page1", "page2" }, Texts(Directory.GetFiles(folder, "five_1_*").Single()));
-		Assert.Equal(new[] { "page3", "page4", "page5" }, Texts(Directory.GetFiles(folder, "five_2_*").Single()));
+		Assert.Equal(new[] { "page1", "page2" }, Texts(Written(Directory.GetFiles(folder, "five_1_*").Single(), pdf)));
+		Assert.Equal(new[] { "page3", "page4", "page5" }, Texts(Written(Directory.GetFiles(folder, "five_2_*").Single(), pdf)));
 		// The output name carries only the range's start, so 2 to 5 overwrote the 2 to 4 file.
-		Assert.Equal(new[] { "page2", "page3", "page4", "page5" }, Texts(Path.Combine(folder, "five_after_2_p.pdf")));
+		Assert.Equal(new[] { "page2", "page3", "page4", "page5" }, Texts(Written(Path.Combine(folder, "five_after_2_p.pdf"), pdf)));
 	}
 
 	[Fact]
@@ -106,7 +116,9 @@
 			// The merged file is written to the last save folder under a fixed name.
 			output = Path.Combine(Startup.ViewerConfig.LastSaveFolder, "Merge_out.pdf");
 		});
-		Assert.Equal(new[] { "b1", "b2", "b3", "a1", "a2" }, Texts(output));
+		// Merge_out.pdf has a fixed name in a shared folder, so an earlier merge may have left one;
+		// three is the later of the two inputs saved above.
+		Assert.Equal(new[] { "b1", "b2", "b3", "a1", "a2" }, Texts(Written(output, three)));
 	}
 
 	[Fact]
@@ -125,7 +137,7 @@
 				Ui.Click(panel, "buttonConvert");
 			}
 		});
-		using (PdfDocument rotated = PdfDocument.Open(Path.Combine(Path.GetDirectoryName(pdf), "turn_Rotated.pdf")))
+		using (PdfDocument rotated = PdfDocument.Open(Written(Path.Combine(Path.GetDirectoryName(pdf), "turn_Rotated.pdf"), pdf)))
 		{
 			Assert.Equal(new[] { 90, 90 }, rotated.GetPages().Select(p => p.Rotation.Value));
 		}
@@ -147,7 +159,7 @@
 				Ui.Click(panel, "buttonConvert");
 			}
 		});
-		using (PdfDocument rotated = PdfDocument.Open(Path.Combine(Path.GetDirectoryName(pdf), "secret_Rotated.pdf")))
+		using (PdfDocument rotated = PdfDocument.Open(Written(Path.Combine(Path.GetDirectoryName(pdf), "secret_Rotated.pdf"), pdf)))
 		{
 			// Every object in the cross-reference table, keeping only the streams.
 			StreamToken[] streams = rotated.Structure.CrossReferenceTable.ObjectOffsets.Keys.Select(r => rotated.Structure.GetObject(r).Data).OfType<StreamToken>().ToArray();
@@ -223,6 +235,6 @@
 			merger.PasswordRequired += (object sender, string file, ref string password) => password = "pass";
 			merger.Merge(new[] { secret, secret }, output);
 		}
-		Assert.Equal(new[] { "Secret text", "Secret text" }, Texts(output));
+		Assert.Equal(new[] { "Secret text", "Secret text" }, Texts(Written(output, secret)));
 	}
 }
